When focus reaches one of the seven buttons on this list form, the status bar is only blanked, so a keyboard user gets no word on what pressing the button will do, or to which row. I want a short Polish hint in the status bar each time focus really moves to a button. For the buttons that delete, change or choose the selected row, the hint should also give the plant name and cost position name displayed for that row, so a wrong row is noticed in time. Editors should keep clearing the status bar.

Every button Enter handler on this form has the same body today. It stores the sender in executionControl.CurrentControl, asks HasControlChanged whether focus really moved, and if so calls SetStatusMessage with an empty string. The status bar is therefore touched at exactly the moment when the user has arrived at a button, but the only thing it receives is blank text.

That moment is the natural one for a hint. Somebody who tabs along the button row has only the captions to go by, and with ButtonUsun, ButtonZmien and ButtonOK_Wybor the important question is which row will be affected. By then focus is on the button and no longer on the list, so it is easy to lose track of the selected row.

I keep the existing condition as it is. The hint appears only when HasControlChanged returns true, which is when the blank text is written now. If focus comes back to the same control, whatever message is in the status bar stays there, as it does today. This matters because a message set by a command should not be replaced by a hint merely because focus returns to the button.

The seven bodies are identical, and each of them would now need the same extra logic. I prefer one private method, EnterButton, which takes the control, the hint and a flag saying whether the command acts on the selected row. The handlers keep their names and signatures, since the event wiring of the form refers to them, and each body becomes a single call. Copying the row logic into three handlers would invite them to drift apart.

Another option is to build the hint from the button's own Text. That would only repeat the caption the user is already looking at, so it adds nothing. A switch on the sender inside one shared handler would also work, but it would need the event wiring to change, and the wiring is not part of this job.

The texts are constants next to EnterButton, one per button. They are in Polish because the form's names and its users are evidently Polish. I choose wordings that need no Polish diacritics, so the result does not depend on how the source file or the status bar handles encoding. HintDrukuj is "Drukuje wykaz" and HintKoniec is "Zamyka wykaz", for example.

The wording follows the button names, which are ordinary Polish command words. What each command finally does is decided where the queued event is handled, so I should still check that the seven hints match that behaviour. ButtonOK_Wybor deserves most care, because its hint promises two things: that the row is chosen and that the list closes.

For the row I read the Text of two detail editors, EdittableSZaklLink11_NaZak_nazwa and EdittableStanKoszLink5_NaStan_nazwa. I could go to the linked table records instead, but the editors hold what the user actually sees, and a hint that disagreed with the screen would be worse than none. I trim both values, since names from a database column may well be padded with spaces.

Take a row whose plant name is "Zaklad Nr 2" and whose cost position name is "Lakiernia". When focus moves to ButtonUsun, the present lines send an empty string to the status bar. With the new lines EnterButton receives HintUsun and true, SelectedRowSuffix returns ": Zaklad Nr 2, Lakiernia", and the status bar shows "Usuwa wskazany wiersz wykazu: Zaklad Nr 2, Lakiernia". For the same row, ButtonNowy passes false, so the message is simply "Dopisuje nowy wiersz do wykazu".

Either name can be blank. If only "Lakiernia" is filled in, the separator has to disappear, so the suffix is ": Lakiernia" with no stray comma. If both are blank, as they would probably be on an empty list, the suffix is an empty string and the hint ends without a colon. SelectedRowSuffix decides the comma and the colon separately, which covers all four combinations.

The hint has a limit that I accept. Two rows can share a plant and a cost position, so the two names narrow the row down but do not always identify it uniquely. They are still the names that the detail fields display for the row, and they are enough to expose a selection that has landed in the wrong plant. I would not add the address as well, because a long status text risks being cut off.

A hint also has to go away again. When focus moves on to another button, that button's own hint replaces it. The comment above ButtonUsun_Enter says that the buttons follow the same pattern as the editors, so moving to an editor clears the text. The list itself is probably handled the same way in its own Enter code, and that is worth confirming by hand, since a hint left standing there would mislead. With the mouse the hint is likely to be brief, because a click soon sends focus elsewhere, so keyboard users gain the most.

Two comments would become false and have to change with the code. The opening comment says that Enter handlers clear the status bar, which will hold for editors only. The summary above ButtonUsun_Enter says that button handlers follow the editors' pattern, so I rewrite it to point to EnterButton.

A test should pin down the exact message for each of the seven buttons on a real focus change, and that no message is sent when HasControlChanged returns false. For the three row commands it should cover both names present, only one present, and both blank, with padded values in at least one case. It should also check that CurrentControl is already the button when HasControlChanged is called, because the engine's answer depends on that order, and EnterButton preserves it.

@@ -1,7 +1,8 @@
 /*
  * Connects the form's editors and buttons to the flow engine held in executionControl. Enter
- * handlers record the newly focused control and clear the status bar when the engine reports that
- * focus really moved. Validated handlers copy a user's edit back into the linked table record,
+ * handlers record the newly focused control and, when the engine reports that focus really moved,
+ * clear the status bar for an editor or show a short hint in it for a button.
+ * Validated handlers copy a user's edit back into the linked table record,
  * note the control being left and the one now active, and let ExecuteFlow run the steps between
  * them. Click handlers turn each button into a queued keyboard event and run ProcessKeys at once,
  * so a button press takes the same dispatch path in Main as the matching keystroke.
@@ -141,15 +142,71 @@
         }
 
         /// <summary>
-        /// Button Enter handlers follow the same pattern as the editors' handlers.
+        /// Status bar hints for the button row, one per button. HintUsun, HintZmien and
+        /// HintOK_Wybor speak of the selected row and end with it, so that the names from
+        /// SelectedRowSuffix can follow directly.
+        /// </summary>
+        private const string HintUsun = "Usuwa wskazany wiersz wykazu";
+        private const string HintNowy = "Dopisuje nowy wiersz do wykazu";
+        private const string HintZmien = "Zmienia wskazany wiersz wykazu";
+        private const string HintDrukuj = "Drukuje wykaz";
+        private const string HintSzukaj = "Szuka wiersza w wykazie";
+        private const string HintKoniec = "Zamyka wykaz";
+        private const string HintOK_Wybor = "Zamyka wykaz i wybiera wskazany wiersz";
+
+        /// <summary>
+        /// Common part of the button Enter handlers. Records the button as current before asking
+        /// HasControlChanged, as the editors do, but on a real change it shows the button's hint
+        /// instead of clearing the status bar. When focus comes back to the same button, the
+        /// message already shown is left alone.
+        /// </summary>
+        /// <param name="button">The button that received focus.</param>
+        /// <param name="hint">What pressing the button does.</param>
+        /// <param name="actsOnRow">True when the command works on the selected row, whose names
+        /// are then added to the hint.</param>
+        private void EnterButton(Control button, string hint, bool actsOnRow)
+        {
+            executionControl.CurrentControl = button;
+            if (executionControl.HasControlChanged())
+            {
+                if (actsOnRow)
+                {
+                    hint += SelectedRowSuffix();
+                }
+                FormStack.Stack.MainHandlers.SetStatusMessage(hint);
+            }
+        }
+
+        /// <summary>
+        /// Names the selected row by the plant and cost position shown in the detail fields, for
+        /// example ": plant, position". A blank name is left out together with its comma; when
+        /// both are blank the result is empty.
+        /// </summary>
+        private string SelectedRowSuffix()
+        {
+            // Read from the editors, not the records, so the hint always matches the screen.
+            string plant = EdittableSZaklLink11_NaZak_nazwa.Text.Trim();
+            string position = EdittableStanKoszLink5_NaStan_nazwa.Text.Trim();
+            string separator = "";
+            if (plant.Length > 0 && position.Length > 0)
+            {
+                separator = ", ";
+            }
+            string names = plant + separator + position;
+            if (names.Length == 0)
+            {
+                return "";
+            }
+            return ": " + names;
+        }
+
+        /// <summary>
+        /// Each button Enter handler passes its own hint to EnterButton and says whether the
+        /// command acts on the selected row.
         /// </summary>
         private void ButtonUsun_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton((Control)sender, HintUsun, true);
         }
 
         /// <summary>
@@ -183,11 +240,7 @@
 
         private void ButtonNowy_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton((Control)sender, HintNowy, false);
         }
 
         private void ButtonNowy_Validated(object sender, System.EventArgs e)
@@ -213,11 +266,7 @@
 
         private void ButtonZmien_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton((Control)sender, HintZmien, true);
         }
 
         private void ButtonZmien_Validated(object sender, System.EventArgs e)
@@ -243,11 +292,7 @@
 
         private void ButtonDrukuj_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton((Control)sender, HintDrukuj, false);
         }
 
         private void ButtonDrukuj_Validated(object sender, System.EventArgs e)
@@ -273,11 +318,7 @@
 
         private void ButtonSzukaj_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton((Control)sender, HintSzukaj, false);
         }
 
         private void ButtonSzukaj_Validated(object sender, System.EventArgs e)
@@ -303,11 +344,7 @@
 
         private void ButtonKoniec_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton((Control)sender, HintKoniec, false);
         }
 
         private void ButtonKoniec_Validated(object sender, System.EventArgs e)
@@ -334,11 +371,7 @@
 
         private void ButtonOK_Wybor_Enter(object sender, System.EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton((Control)sender, HintOK_Wybor, true);
         }
 
         private void ButtonOK_Wybor_Validated(object sender, System.EventArgs e)
